A lansquenet that is boarding a vehicle or transferring to an attack position settles two seconds later, and nothing stops that late arrival. A second order, a restart or a re-initialisation in between lets the old one fire anyway, moving the lansquenet to the wrong place or waking its behavior tree. A refused transfer leaves it invisible with its tree paused, and one transferred off a vehicle stays attached to it. The newest order should win, resets should drop a pending move, refused transfers should leave it visible and active, and transfers away from the vehicle should detach it.

Two public methods start a delayed move. GetonVehicle parents the lansquenet to a mount point, pauses the tree, claims the destination and starts a coroutine that finishes after 2 seconds. TransferToAttackPos hides the pawn, goes through the same pause and claim steps, stores the destination in transferAp and schedules DoTransfer by name with a delay of 2. Each path has its own timer, neither knows about the other, and neither timer is ever cancelled. That is the root of most of what goes wrong here.

Take two transfers, to A at second 0 and to B at second 1. Under the present lines the second call overwrites transferAp with B and schedules another DoTransfer. At second 2 the first DoTransfer runs, puts the lansquenet at B after only one second, and clears transferAp. At second 3 the second DoTransfer reads transferAp.transform on a null reference and throws. With the new lines the second call cancels the first timer, so there is a single arrival, at B, at second 3.

Mixing the two kinds is worse. A transfer to A at second 0 followed by boarding at second 1 ends with DoTransfer at second 2 moving the lansquenet to A while it is parented to the mount, and then the coroutine at second 3 ending the move at the mount point without putting it back there. The lansquenet believes it has boarded but stands at A. After the change only the boarding is still pending at second 1, so it stays in the seat and settles there at second 3.

Resets have the same hole. The comment on OnRestartGame promises that the tree is left disabled, yet a pending DoTransfer or coroutine calls curBt.EnableBehavior afterwards and breaks that promise. The challenge manager calls OnRestartGame and the in-game lansquenet manager calls Restart, so these are real entry points. I drop the pending move at the top of both, and in Init as well, since a pawn that is being set up again should not be teleported by an order from before the reset.

In Init I put the call ahead of base.Init. The base probably touches the pawn and its state, and I would rather make the pawn visible again and forget the destination before any of that runs. When nothing is pending the call only cancels a timer that does not exist and clears an already empty reference, so a first initialisation is not affected.

The refused transfer is a separate fault in the same code. TransferToAttackPos hides the pawn and disables the tree before it asks OnMoveStart. If OnMoveStart says no, nothing is scheduled, so nothing ever shows the pawn or starts the tree again, and the lansquenet is gone for the player. The new branch undoes the hiding and enables the tree straight away. I keep the return value true in that case, because the method documents it and a caller may depend on it.

Boarding can be refused too, but I leave that outcome alone. The lansquenet is visible and already in the seat, with its tree paused. Starting the tree there might make it walk off a moving vehicle, and putting it back where it stood might leave it behind. The trigger that calls GetonVehicle ignores any result, since the method returns nothing, so changing this would be a guess about what the level wants.

The last fault concerns the parent. GetonVehicle makes the lansquenet a child of the mount, and DoTransfer only writes world position and rotation. If the destination is at (5, 0, 0) and the vehicle then drives 10 units along x, the lansquenet is carried to (15, 0, 0), away from its attack position. I therefore remember the parent from before boarding and put it back when a transfer arrives, so in that example it stays at (5, 0, 0).

Detaching always would be wrong, because a vehicle may carry attack positions of its own. If the destination shares its root transform with the mount, the lansquenet stays attached, as it does today. The limit is that a vehicle and a fixed position placed under one common scene root also count as the same vehicle, and that case keeps the present behaviour. I accept this, because the cautious side is the one that changes nothing. If some other code has already moved the lansquenet to another parent, I only forget the mount and leave that parent alone. Boarding a second vehicle straight from the first keeps the parent from before the first.

For the timer I had the choice between a coroutine and Invoke, as both are used here. I settle on Invoke for both kinds. CancelInvoke with a method name stops exactly this one timer, while stopping a coroutine safely means carrying its handle or stopping others along with it. Invoke also still fires when the object is deactivated during the delay, whereas a coroutine would be lost and, for a transfer, would leave the pawn hidden. The method name in the string must still match, so I keep a comment saying so.

I considered merely cancelling DoTransfer inside GetonVehicle and the coroutine inside TransferToAttackPos. That needs each path to know the other and every reset to know both. One shared start, one cancel and one finish are easier to keep right. The only thing that distinguishes the two kinds at arrival is whether the pawn was hidden, so one boolean set by the method that hides and shows it is enough, and no separate kind needs tracking.

The order of the calls matters more than their location, so I preserve it. The tree is disabled, OnChangeBehavior runs, OnWillOccupyBunker and OnMoveStart follow, and on success the state goes to Idle. At arrival the pawn is shown first, then moved, then OnMoveEnd runs, and the tree resumes in Hiding. The delay stays 2 seconds for both kinds.

One point still has to be checked outside this code: what happens to the claim on a destination whose move is dropped. A second order already goes through OnChangeBehavior before claiming the new place, and both restart methods call it too, so the old claim is probably released there. I do not call OnMoveEnd for the abandoned place, since that would report an arrival that never took place. A destination destroyed during the delay fails at arrival as it does now, and I leave that for its own change.

Tests should pin down a transfer to A then B arriving once, at B, two seconds after the second order, and a transfer followed by boarding ending in the seat with the pawn visible. OnRestartGame during a pending move must leave the tree disabled after the delay has passed. A refused transfer must leave the pawn visible, out of transfer and with its tree enabled. Finally, a transfer off a vehicle must restore the earlier parent, and one to a position under the same root must not.

@@ -4,7 +4,9 @@
  * results into public fields while the behavior tree runs. Player commands (move to attack
  * position, attack, idle) work by raising event flag timers for 10 seconds. Vehicle boarding and
  * transfers pause the behavior tree, occupy the destination, and resume in Hiding state after a 2
- * second delay. Target seeking first tries a seekable vehicle ahead of the current bunker, then
+ * second delay. Only one such move is pending at a time: a newer one replaces it, and Init and both
+ * restart methods drop it. A transfer that leaves the vehicle also detaches the lansquenet from its
+ * mount. Target seeking first tries a seekable vehicle ahead of the current bunker, then
  * falls back to bots, either a random filtered one in range or the nearest one. The controller
  * adds itself to the player's lansquenets list in Start and removes itself in OnDestroy.
  */
@@ -58,6 +60,25 @@
 	/// over to the next call.
 	/// </summary>
 	private List<FBotPawn> _inRangeBots = new List<FBotPawn>();
+
+	/// <summary>
+	/// Destination of the boarding or transfer that waits for FinishRelocation; null when no move
+	/// is pending.
+	/// </summary>
+	private GameObject relocationAp;
+	/// <summary>
+	/// True from the start of a transfer until it arrives, is refused or is dropped. Never true
+	/// while boarding.
+	/// </summary>
+	private bool hiddenForTransfer;
+	/// <summary>
+	/// Mount point that GetonVehicle last parented the lansquenet to.
+	/// </summary>
+	private GameObject mountedPoint;
+	/// <summary>
+	/// Parent from before boarding, put back by LeaveMount.
+	/// </summary>
+	private Transform parentBeforeMount;
 
 	protected GameObject _playerAttackTarget;//传染拉棍用
 	protected FPawn playerAttackTargetPawn;
@@ -208,6 +229,9 @@
 	}
 	public override bool Init()
 	{
+		// An order from before the reset must not move the pawn afterwards.
+		CancelRelocation();
+
 		base.Init();		
 		eventFlagTimers[12].IsActive = false;
 		eventFlagTimers[13].IsActive = false;
@@ -241,11 +265,13 @@
 	}
 
     /// <summary>
-    /// Stops the tree and calls OnChangeBehavior. It then reads curBt again, so the restart and
-    /// enable act on whatever curBt holds after the change.
+    /// Drops a pending boarding or transfer, stops the tree and calls OnChangeBehavior. It then
+    /// reads curBt again, so the restart and enable act on whatever curBt holds after the change.
     /// </summary>
     public bool Restart()
     {
+        CancelRelocation();
+
         if (curBt != null)
         {
             curBt.DisableBehavior(true);
@@ -267,6 +293,9 @@
     /// </summary>
     public bool OnRestartGame()
     {
+        // A late arrival would enable the tree again.
+        CancelRelocation();
+
         if (curBt != null)
         {
             curBt.DisableBehavior(true);
@@ -338,7 +367,8 @@
 
     /// <summary>
     /// Parents the controller to the mount point with zero local position and rotation, so it sits
-    /// exactly at the mount. The tree is paused during the move.
+    /// exactly at the mount. The tree is paused during the move. A move that is still pending is
+    /// dropped first.
     /// </summary>
     public void GetonVehicle(GameObject mountPoint)
     {
@@ -346,45 +376,68 @@
         {
             return;
         }
+
+        CancelRelocation();
+
+        // Going from one mount straight to another keeps the parent from before the first one.
+        if (mountedPoint == null || transform.parent != mountedPoint.transform)
+        {
+            parentBeforeMount = transform.parent;
+        }
+        mountedPoint = mountPoint;
 
         transform.parent = mountPoint.transform;
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
 
+        // When the mount point is refused, the lansquenet stays seated with its tree paused.
+        BeginRelocation(mountPoint);
+
+    }
+
+    
+
+    /// <summary>
+    /// Shared start of boarding and transfer: pauses the tree, claims the destination and schedules
+    /// the arrival. Returns false, with the tree still paused, when OnMoveStart refuses.
+    /// </summary>
+    bool BeginRelocation(GameObject ap)
+    {
         curBt.DisableBehavior(false);
         OnChangeBehavior();
-      
-        OnWillOccupyBunker(mountPoint);
-        if (OnMoveStart(mountPoint))
-        {
-            SwitchState(EAIState.AIState_Idle);
-            // Runs only when OnMoveStart accepts the mount point.
-            StartCoroutine(DelayFinishGetonVehicle(mountPoint, 2.0f));
-        }
-
-    }
-
-    
-
-    /// <summary>
-    /// After the delay, ends the move, resumes the tree and enters Hiding.
-    /// </summary>
-    IEnumerator DelayFinishGetonVehicle(GameObject ap, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        OnMoveEnd(ap);
-        curBt.EnableBehavior();
-        SwitchState(EAIState.AIState_Hiding); 
-        yield return null;
-    }
-
-    /// <summary>
-    /// Destination held between TransferToAttackPos and the delayed DoTransfer call, then cleared.
-    /// </summary>
-    GameObject transferAp = null;
-    /// <summary>
-    /// Hides the pawn and marks it as in transfer. Returns true even when OnMoveStart refuses the
-    /// destination.
+
+        OnWillOccupyBunker(ap);
+        if (!OnMoveStart(ap))
+        {
+            return false;
+        }
+
+        SwitchState(EAIState.AIState_Idle);
+        relocationAp = ap;
+        // Invoke looks the method up by its string name, so renaming FinishRelocation requires
+        // changing this string and the one in CancelRelocation.
+        Invoke("FinishRelocation", 2);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the pending move, if any. A pawn hidden for a transfer shows up again where it is.
+    /// The tree is left to the caller.
+    /// </summary>
+    void CancelRelocation()
+    {
+        CancelInvoke("FinishRelocation");
+        relocationAp = null;
+        if (hiddenForTransfer)
+        {
+            SetHiddenForTransfer(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending move, then hides the pawn and marks it as in transfer until it arrives. When
+    /// OnMoveStart refuses the destination, the pawn is shown and the tree resumes at once; the
+    /// return value is true in that case too.
     /// </summary>
     public bool TransferToAttackPos(GameObject ap)
     {
@@ -394,43 +447,71 @@
         }
 
 
+        CancelRelocation();
+        SetHiddenForTransfer(true);
+        if (!BeginRelocation(ap))
+        {
+            // No arrival is scheduled, so nothing else would bring the lansquenet back.
+            SetHiddenForTransfer(false);
+            curBt.EnableBehavior();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides or shows the pawn together with its in-transfer mark.
+    /// </summary>
+    void SetHiddenForTransfer(bool hidden)
+    {
+        hiddenForTransfer = hidden;
         if (myPawn)
-		{
-            myPawn.IsVisible = false;
-			myPawn.SetInTransfer(true);
-		}
-
-        curBt.DisableBehavior(false);
-        OnChangeBehavior();
-
-        OnWillOccupyBunker(ap);
-        if (OnMoveStart(ap))
-        {
-            SwitchState(EAIState.AIState_Idle);
-            transferAp = ap;
-            // Invoke looks the method up by its string name, so renaming DoTransfer requires
-            // changing this string.
-            Invoke("DoTransfer", 2);
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Makes the pawn visible again, teleports to the destination's position and rotation, ends the
-    /// move and resumes the tree in Hiding.
-    /// </summary>
-    void DoTransfer()
-    {
-        if (myPawn)
-		{
-			myPawn.IsVisible = true;
-            myPawn.SetInTransfer(false);
-		}
-
-        gameObject.transform.position = transferAp.transform.position;
-        gameObject.transform.rotation = transferAp.transform.rotation;
-        OnMoveEnd(transferAp);
-        transferAp = null;
+        {
+            myPawn.IsVisible = !hidden;
+            myPawn.SetInTransfer(hidden);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the parent from before boarding, so the vehicle no longer carries the lansquenet.
+    /// A destination under the same root as the mount counts as part of the vehicle and keeps it
+    /// attached.
+    /// </summary>
+    void LeaveMount(GameObject ap)
+    {
+        if (mountedPoint == null)
+        {
+            return;
+        }
+
+        // When something else has changed the parent since boarding, that parent is kept.
+        if (transform.parent == mountedPoint.transform)
+        {
+            if (ap.transform.root == mountedPoint.transform.root)
+            {
+                return;
+            }
+            transform.parent = parentBeforeMount;
+        }
+        mountedPoint = null;
+        parentBeforeMount = null;
+    }
+
+    /// <summary>
+    /// Arrival of a boarding or transfer. A transfer first shows the pawn, leaves the mount and
+    /// teleports to the destination's position and rotation. Both kinds then end the move and
+    /// resume the tree in Hiding.
+    /// </summary>
+    void FinishRelocation()
+    {
+        if (hiddenForTransfer)
+        {
+            SetHiddenForTransfer(false);
+            LeaveMount(relocationAp);
+            gameObject.transform.position = relocationAp.transform.position;
+            gameObject.transform.rotation = relocationAp.transform.rotation;
+        }
+        OnMoveEnd(relocationAp);
+        relocationAp = null;
 
         curBt.EnableBehavior();
         SwitchState(EAIState.AIState_Hiding);
